The fuel-price-from-customer screens only offer transport destinations that are currently flagged as loading destinations. If a destination loses that flag, a price record that still points at it opens with that destination missing from the dropdown, and the form falls back to the "choose" entry. Saving then risks losing or replacing a value nobody meant to touch. The destination a record or an active search already refers to should stay in the list and be selected, even when it is no longer a loading destination. Other unflagged destinations must stay hidden, and labels and order should not change.

Both destination dropdowns are built the same way. The code reads every transport destination from the service, keeps those where IsLoadingDestination is true, and turns each one into a SelectListItem with a label, an id as Value and a Selected flag. The filter looks only at the flag. The Selected comparison comes afterwards, so it can only ever mark an entry that has already survived the filter.

That order of work is the cause of the gap. The flag describes what a destination is today, while the id on the model describes a choice made earlier. Once the two disagree, the chosen destination is dropped before anyone asks whether it is the chosen one. Nothing fails and nothing warns: the list is simply one entry short, and no destination in it is selected.

Take two destinations from the service: Id 4, code "A1", name "Depot", flagged as loading, and Id 9, no code, name "Quarry", no longer flagged. A record has TransportDestinationId 9. Under the present lines the record form gets the placeholder, whose Value is empty and whose Selected is true, followed by "A1 - Depot" with Value "4" and Selected false. Nothing in the list carries "9", so the browser has no option to show for the stored id and most likely settles on the placeholder.

With the new condition the same record gets the placeholder, "A1 - Depot" with Value "4", and "Quarry" with Value "9" and Selected true, assuming the service returns them in that order. The form can now show the stored destination and post it back unchanged. If the record points at 4 instead, Quarry fails both halves of the condition and stays out, so the result is exactly today's list.

The record form is where this matters most, because a lost value there can end up saved. The search list has a milder version of the same problem: with SearchTransportDestinationId set to 9, the page is filtered by a destination its own dropdown does not contain. I want both to follow one rule. The comment in the record method already promises that both screens offer the same destinations with the same labels, and fixing only one would make that untrue in spirit.

The smallest option is to widen each Where in place. It would work, but the filter and the fairly dense label expression already exist twice, and the rule is now subtle enough that two copies would be easy to let drift apart. I prefer one private method, BuildTransportDestinationItems, that takes the id the model points at and returns the entries. Each public method passes its own id, and the filter, label and selection live in one place.

I considered dropping the IsLoadingDestination filter altogether, which would also bring the missing entry back. That would offer every unflagged destination for new prices, which is precisely what the flag is there to prevent. Appending the missing destination at the end of the list is another route, but it needs a second lookup and puts the entry somewhere arbitrary. Widening the condition keeps it in the position the service gives it.

The parameter is an int?, because the search id can be empty and a plain int converts to it implicitly. The entity id is probably an int, as is usual for this kind of model, and that is worth confirming when it builds. With a null id the lifted comparison is false for every destination, so only the flag decides and nothing is selected, as on a search page without a destination filter. A new record whose id is still 0 behaves the same way, provided no destination has id 0.

An id the service does not return at all, perhaps because the destination has been deleted, still yields no entry. I leave that alone: this method only knows what GetAllTransportDestinations hands over, and inventing an entry without a name would be worse than showing the placeholder. Whether that service call leaves out deleted rows still has to be checked, but the outcome for such an id is the same as today.

One limit should be clear. The kept destination is the one the model points at now, not necessarily the one in storage. If someone switches a record from 9 to 4 and the form is shown again with the posted values, Quarry is no longer kept. I accept that, because by then the user has made a deliberate choice, and the stored value returns when the record is opened afresh.

The placeholders stay with the callers. Both methods insert theirs at index 0 straight after assigning the list, so the method returns a List<SelectListItem> without one, which keeps Insert working and still matches whatever list type the property has. That return type needs System.Collections.Generic imported. The class is registered against its interface with a lifetime scope, and neither the public methods nor that registration has to change. The comments that speak only of the flag do need to mention the exception.

Tests should pin both entry points with the same pair of destinations. With id 9 the list contains "Quarry" with Value "9", selected, and "A1 - Depot" unselected. With id 4, or with a null search id, Quarry is absent. A third unflagged destination that is not chosen should be absent in every case, which guards against the filter being loosened too far. One more check that the order follows the service, with the placeholder first, covers the rest.

@@ -5,8 +5,11 @@
  * and CompanyId. Both methods read the full sets from the customer, transport destination and
  * company services on every call. Each entry becomes a SelectListItem whose Value is the entity id
  * as a string, and a localized "Web.Common.Choose" placeholder with an empty Value is inserted at
- * index 0. The model is changed in place, and nothing is returned or cached between calls.
+ * index 0. Only loading destinations are offered, plus the destination the model already points
+ * at, so an earlier choice stays in the list after its destination loses the loading flag. The
+ * model is changed in place, and nothing is returned or cached between calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using CaldeTec.Core;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Assigns all three Available* lists, so any lists the model held before are replaced. Set
-        /// the search ids before calling so the matching entries come out selected.
+        /// the search ids before calling so the matching entries come out selected. The searched
+        /// transport destination is offered even when it is no longer a loading destination.
         /// </summary>
         public void PrepareFuelPriceFromCustomerListModel(FuelPriceFromCustomerListModel model)
         {
@@ -69,18 +73,9 @@
                 Value = ""
             });
 
-            var transportDestinations = _transportDestinationService.GetAllTransportDestinations();
-
-            // Only destinations flagged IsLoadingDestination are offered. A non-blank
-            // CustomerLocationCode is put in front of the label: code "A1" with name "Depot" gives
-            // "A1 - Depot". A null, empty or whitespace code gives just "Depot".
-            model.AvailableTransportDestinations = transportDestinations.Where(a => a.IsLoadingDestination).Select(x =>
-                new SelectListItem
-                {
-                    Selected = model.SearchTransportDestinationId == x.Id,
-                    Text = $"{(!string.IsNullOrWhiteSpace(x.CustomerLocationCode) ? $"{x.CustomerLocationCode} - " : string.Empty)}{x.DestinationName}",
-                    Value = x.Id.ToString()
-                }).ToList();
+            // Passing the search id keeps an active destination filter visible in its own dropdown,
+            // whether or not that destination is still flagged IsLoadingDestination.
+            model.AvailableTransportDestinations = BuildTransportDestinationItems(model.SearchTransportDestinationId);
 
             model.AvailableTransportDestinations.Insert(0, new SelectListItem
             {
@@ -108,7 +103,9 @@
 
         /// <summary>
         /// Builds the same three lists for one record's form. The entries marked selected are those
-        /// whose ids equal the model's CustomerId, TransportDestinationId and CompanyId.
+        /// whose ids equal the model's CustomerId, TransportDestinationId and CompanyId. The record's
+        /// own transport destination is offered even when it is no longer a loading destination, so
+        /// the form can post it back unchanged.
         /// </summary>
         public void PrepareFuelPriceFromCustomerModel(FuelPriceFromCustomerModel model, Core.Domain.Fuel.FuelPriceFromCustomer fuelPriceFromCustomer)
         {
@@ -124,17 +121,9 @@
 
             model.AvailableCustomers.Insert(0, new SelectListItem { Selected = true, Text = _localizationService.GetResource("Web.Common.Choose"), Value = "" });
 
-            var transportDestinations = _transportDestinationService.GetAllTransportDestinations();
-
-            // Uses the same loading-destination filter and "code - name" label as the list method,
-            // so both screens offer the same destinations, labelled the same way.
-            model.AvailableTransportDestinations = transportDestinations.Where(a => a.IsLoadingDestination).Select(x =>
-                new SelectListItem
-                {
-                    Selected = model.TransportDestinationId == x.Id,
-                    Text = $"{(!string.IsNullOrWhiteSpace(x.CustomerLocationCode) ? $"{x.CustomerLocationCode} - " : string.Empty)}{x.DestinationName}",
-                    Value = x.Id.ToString()
-                }).ToList();
+            // Uses the same filter and "code - name" label as the list method, so both screens follow
+            // one rule. Only the destination kept for the model's own id can differ.
+            model.AvailableTransportDestinations = BuildTransportDestinationItems(model.TransportDestinationId);
 
             model.AvailableTransportDestinations.Insert(0, new SelectListItem { Selected = true, Text = _localizationService.GetResource("Web.Common.Choose"), Value = "" });
 
@@ -150,5 +139,33 @@
 
             model.AvailableCompanies.Insert(0, new SelectListItem { Selected = true, Text = _localizationService.GetResource("Web.Common.Choose"), Value = "" });
         }
+
+        /// <summary>
+        /// Builds the transport destination entries for both forms, in the order the service returns
+        /// them and without the placeholder. Offered are all loading destinations and, whatever its
+        /// flag says, the destination the model points at, which is also the one marked selected.
+        /// </summary>
+        /// <param name="selectedDestinationId">
+        /// Id of the destination the model points at. Null, or an id the service does not return,
+        /// adds no entry and selects none.
+        /// </param>
+        private List<SelectListItem> BuildTransportDestinationItems(int? selectedDestinationId)
+        {
+            var transportDestinations = _transportDestinationService.GetAllTransportDestinations();
+
+            // With a null id the lifted == is false for every destination, so only the flag decides.
+            var offeredDestinations = transportDestinations.Where(a =>
+                a.IsLoadingDestination || a.Id == selectedDestinationId);
+
+            // A non-blank CustomerLocationCode is put in front of the label: code "A1" with name
+            // "Depot" gives "A1 - Depot". A null, empty or whitespace code gives just "Depot".
+            return offeredDestinations.Select(x =>
+                new SelectListItem
+                {
+                    Selected = x.Id == selectedDestinationId,
+                    Text = $"{(!string.IsNullOrWhiteSpace(x.CustomerLocationCode) ? $"{x.CustomerLocationCode} - " : string.Empty)}{x.DestinationName}",
+                    Value = x.Id.ToString()
+                }).ToList();
+        }
     }
 }
